Checking whether an opening configuration's framing types are valid always rewrites the missing-types report for that configuration: its earlier entries are dropped and new ones are logged. Code that only wants a yes or no, for example to mark a configuration in a list, cannot ask without disturbing what the user may be reading in that report.

Make it possible to ask for the verdict alone, with the report's entries for this configuration left as they were. The answer must be the same either way, and existing calls must keep refreshing the report as they do today.

IsAllOpeningTypesValid does two jobs under one name. It answers whether the types a configuration refers to are valid, and it maintains the missing-types report: near the start it calls RemoveAll on FramingMissingTypesErrorLoger.LogItems for every entry whose FramingUid equals GUID, and near the end it calls Log for each custom item whose TypeDefinition is not marked FoundInCurrentProject. Neither step is conditional on anything the caller passes, so a question about validity is always also a write to a shared report.

That matters because the method reads like a query. A caller that only wants to grey out an unusable configuration ends up clearing and refilling entries that an earlier, deliberate check produced. If that check ran with another typeFilter or another beam cache, the report then describes the casual check instead of the deliberate one. The need is a choice for the caller, not a different default.

I want that choice as an extra overload on each of the two public forms, taking a bool named reportMissingTypes. The existing signatures stay exactly as they are and forward with true. Adding an optional parameter to them would be shorter, but the class implements a configuration interface, and if either method is probably part of such a contract, a changed parameter list would stop satisfying it. Forwarding overloads avoid that question and also keep already compiled callers working. Overload resolution stays clear: the three-argument form that starts with the material type cannot be confused with the one that starts with the cache, because their first two parameters are of different types.

Another route would be to let callers save the report's entries before the check and put them back afterwards. That pushes knowledge of FramingUid and the GUID key out to every caller, and it leaves a moment when the report is wrong. Two small conditions inside the check are easier to trust.

The verdict must not depend on the new argument. The tempting shortcut is to skip the whole scan over custom items when nothing is to be reported, but the catch that follows turns an exception raised on the way into false. A null entry in a definition's Items, for instance, throws when its TypeDefinition is read. If the quiet form skipped the scan, the same configuration could be false when reporting and true when not. So I keep the scan in both cases and put the condition only on the decision to call Log, after FoundInCurrentProject has been read.

Take a configuration whose GUID already has two entries in LogItems and which now has a single custom item that is not found. Today the three-argument call removes both and calls Log for that item once for each time its connection is listed in checkCons, which is twice for CustomKingTypeLeft. With the new overloads, the same call forwards true and does the same. Passing false leaves the two old entries where they are and makes no call to Log, while returning the same bool. For a null beamCache in the two-argument form, reading LastSeenTypesFilter throws inside the try and the result is false today; the forwarded call goes through that same try, so it is still false.

The quiet form promises only that this class leaves the report alone. The TypesChecker still runs in full, and whether it writes to the report on its own account still has to be checked; I expect it does not, since the removal and the Log calls both sit here. The comment at the top of the file says that the check always drops and logs entries, so it needs a sentence on the quiet case, and the comments beside the removal and the log condition need the same care.

A test should seed LogItems with an entry for the configuration's GUID, run the quiet form on a configuration with a missing custom type, and assert that the seeded entry is still there and nothing has joined it. Running the original form next should replace the seeded entry. Both calls should return the same value, and one case with a null item in a definition should pin that agreement down as well.

@@ -6,7 +6,8 @@
  * IsAllOpeningTypesValid first drops earlier missing-type log entries for this configuration's
  * GUID, then runs a TypesChecker over the single-type fields and the layered and custom type
  * lists, and finally logs each custom item whose type was not found in the project under that same
- * GUID.
+ * GUID. Callers that only need the verdict can pass reportMissingTypes as false; the log entries
+ * are then neither dropped nor added.
  */
 using MideLia.Repository.Configuration;
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
@@ -252,26 +253,45 @@
         /// </summary>
         public bool IsAllOpeningTypesValid(StructuralMaterialType materialType, BeamTypesCahce beamCache)
         {
+            return IsAllOpeningTypesValid(materialType, beamCache, true);
+        }
+
+        /// <summary>
+        /// Same check with the filter the cache last used. With reportMissingTypes false, only the
+        /// verdict is produced and the missing-types report is left as it was.
+        /// </summary>
+        public bool IsAllOpeningTypesValid(StructuralMaterialType materialType, BeamTypesCahce beamCache, bool reportMissingTypes)
+        {
 
             var res = true;
             try
             {
-                return IsAllOpeningTypesValid(beamCache, materialType, beamCache.LastSeenTypesFilter);
+                return IsAllOpeningTypesValid(beamCache, materialType, beamCache.LastSeenTypesFilter, reportMissingTypes);
             }
             catch
             {
                 res = false;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Runs the full check with the given filter and refreshes this configuration's entries in
+        /// the missing-types report.
+        /// </summary>
+        public bool IsAllOpeningTypesValid(BeamTypesCahce beamCache, StructuralMaterialType mt, TypesFilter typeFilter)
+        {
+            return IsAllOpeningTypesValid(beamCache, mt, typeFilter, true);
         }
 
         /// <summary>
         /// The result starts true and is ANDed with each custom definition check. Each list is
         /// checked in its own try block, so an exception in one list, such as a null custom type,
         /// skips that list without affecting the others. Only an exception outside those blocks
-        /// forces false.
-        /// </summary>
-        public bool IsAllOpeningTypesValid(BeamTypesCahce beamCache, StructuralMaterialType mt, TypesFilter typeFilter)
+        /// forces false. reportMissingTypes decides whether the missing-types report is refreshed;
+        /// it has no influence on the result.
+        /// </summary>
+        public bool IsAllOpeningTypesValid(BeamTypesCahce beamCache, StructuralMaterialType mt, TypesFilter typeFilter, bool reportMissingTypes)
         {
 
 
@@ -283,10 +303,13 @@
 
                 // Clears the report entries this configuration logged on an earlier run, so
                 // missing types are not listed twice. Entries are matched by GUID, the same key
-                // Log writes with.
-                try
-                {
-                    FramingMissingTypesErrorLoger.LogItems.RemoveAll(x => x.FramingUid == GUID);
+                // Log writes with. A check that does not report keeps the earlier entries.
+                try
+                {
+                    if (reportMissingTypes)
+                    {
+                        FramingMissingTypesErrorLoger.LogItems.RemoveAll(x => x.FramingUid == GUID);
+                    }
                 }
                 catch
                 {
@@ -432,8 +455,10 @@
                             if (cIt.TypeDefinition != null)
                             {
                                 // Only items with a type definition that is marked as not found in
-                                // the current project produce a log entry.
-                                if (!cIt.TypeDefinition.FoundInCurrentProject)
+                                // the current project produce a log entry, and only when reporting
+                                // is wanted. The scan itself always runs, so that an exception in
+                                // it gives the same result in both cases.
+                                if (!cIt.TypeDefinition.FoundInCurrentProject && reportMissingTypes)
                                 {
                                     Log(cIt.TypeDefinition);
                                 }
